Players can drag a track piece around the grid during their turn, but they have no way to turn it. Every piece keeps whatever heading it spawned with, yet each position update and the final fix request already carry the piece's yaw. Players should be able to rotate the piece in whole grid steps while they are dragging it. Each turn should be sent to the other clients the same way a move is, even when the piece has not moved, and it should be re-validated at once so the indicator stays correct.

Today the only way a player changes a piece is by dragging it. OnMouseDown stores the screen depth and the grab offset. Each OnMouseDrag frame snaps the cursor position onto the staggered grid and calls PositionNormalization. OnMouseUp asks the building controller to place the piece and, only if that succeeds, sends SendFixRequest with x, z and transform.eulerAngles.y. The yaw is part of every message, but nothing in the class ever changes it. Update is an empty method. Whatever rotation the piece spawned with is the rotation it gets placed with.

The grid tells me what a sensible rotation step is. The x step is 0.01792 and the z step is 0.01554489, and even rows are shifted by half an x step. A half step of 0.00896 combined with one row of 0.01554489 gives a diagonal neighbour about 0.0179 away, which is close to the straight neighbour at 0.01792. So the row spacing is close to sqrt(3)/2 of the column spacing and the grid is hexagonal. The six neighbours of a cell sit 60 degrees apart, so a 60-degree turn is the step that keeps a piece aligned with the cells around it. I will keep that as a private constant next to the fields, with a comment that derives it from the two step sizes.

The input belongs in Update, which is already there and empty. The mouse button is held for the whole drag, so the turn controls must be ones the player can use at the same moment. A key pair works, R clockwise and Q counter-clockwise, and so does the scroll wheel, with a step up turning clockwise and a step down turning counter-clockwise. In Unity a positive rotation about Y looks clockwise from above, so +1 maps to adding the step. A small reader function returns 1, -1 or 0, which keeps Update short. It reads the keys with Input.GetKeyDown, so holding a key gives one step and not one step per frame. The wheel is read with Input.GetAxis("Mouse ScrollWheel"), which is in the default input settings.

Rotation should only be possible while this piece is being dragged. Otherwise every GPE_LanePiece in the scene would turn on the same key press. I need a private isDragging flag. OnMouseDown sets it as its last statement. That means the existing early returns still apply: it stays false when it is not this client's turn, when the component is disabled, and for pieces named "pit_piece2" or "pitPiece(Clone)". Those pieces cannot be dragged, so they cannot be turned either. OnMouseUp clears the flag before its turn guard, so the flag cannot survive a release that happens after the turn has passed. Update also checks isMyTurn() and enabled on every frame it is dragging. If either has gone, it drops the flag and ignores the input, which matches how the mouse handlers refuse input off-turn.

For the rotation itself, I compute the new yaw from transform.eulerAngles.y plus the signed step, round it to the nearest multiple of the step, and wrap it into 0 to 359. Then I write it back while keeping the existing x and z Euler angles. The file already has offsetAngle, which adds and takes % 360, and its comment notes that negative sums stay negative. So wrapping takes two calls: offsetAngle(snapped, 0) brings the value into the range -359 to 359, and offsetAngle of that with 360 makes it non-negative. For example, a piece at yaw 0 turned counter-clockwise gives -60, which becomes -60 and then 300. A yaw of 359 rounds to 360, which becomes 0 and then 0. A piece that spawned slightly off-grid, say at 10 degrees, turned clockwise gives 70, which rounds to 60. After the first turn it lands on the step grid. I do not snap the yaw in Start, because that would silently change how every existing piece spawns.

The rotated piece then needs the same treatment as a moved one: send it to the other clients and re-run validateTrackPiece so the red or yellow indicator is refreshed. The natural path is to call PositionNormalization after the rotation. There is a catch. PositionNormalization only sends when LastChangedPosition differs from transform.position, and then only when LastSanppedPos also differs. A turn in place changes neither, so today the rotation would be validated but never sent. Other clients would keep showing the old heading until the next move, and the fix request would then disagree with what they see.

I will add a LastSentYaw field. Start sets it next to LastSanppedPos, so the PositionNormalization call in Start still sends nothing. The position branch records it whenever it sends. After that branch, PositionNormalization compares the current yaw with LastSentYaw. If they differ, it calls SendTrackPiecePosition with the unchanged x and z and the new yaw, then stores the yaw. I compare with Mathf.DeltaAngle and a small tolerance instead of plain inequality, because eulerAngles can come back as 359.9999 for a stored 0, and a plain comparison would resend on every drag frame.

Here is a concrete case. A piece sits at (0.03584, 0.02, 0.01554489) with yaw 0, and the player presses R mid-drag. At present nothing happens. With the new code the yaw becomes 60, and PositionNormalization skips the position branch because nothing moved. The yaw check finds 60 against the stored 0, sends x 0.03584, z 0.01554489, yaw 60, stores 60, and validates. In a second case the player drags one cell and turns in the same frame. The drag and the turn each call PositionNormalization, so the position branch sends the new x and z with whatever yaw the piece has at that moment, and the yaw check on the other call sends again. There are two messages, not one.

I considered sending the rotation directly from the rotation helper instead of through PositionNormalization. That would split the network logic across two places, and validation would have to be called separately. Routing everything through PositionNormalization keeps one path for "the piece changed, tell everyone and re-check it", and it also covers any other code that later sets the yaw before calling PositionNormalization. I also considered adding rotation handling to OnMouseDrag. But OnMouseDrag only fires while the mouse button that went down on this collider stays held, and key presses are a per-frame concern, so Update is the right home for them.

The message format does not change. SendTrackPiecePosition already takes x, z and yaw, and the new path calls it with the same three arguments. Receivers that apply the yaw today will start seeing values other than the spawn yaw, which is the point. OnMouseUp still sends transform.eulerAngles.y in the fix request, which now reflects the player's rotation. The building controller still adds the component and enables it the same way, because no public member changes.

The comments need to stay true. The header describes the drag and the messages, so it should mention the turn controls and that a turn in place is sent like a move. The summary on PositionNormalization says it runs from Start and from every drag frame, and it now also runs after each turn. The comment inside it about sending the yaw with the position still holds and gets a companion comment for the yaw-only case.

A few edge cases remain. If the turn ends while the button is held, Update stops accepting rotation on the next frame. If a wheel notch and a key press arrive in the same frame, the key wins and only one step is taken, which keeps turns predictable. Pit pieces never set the flag. A piece whose component is disabled mid-drag stops rotating because the enabled check clears the flag.

Tests should pin down several things. snapYaw maps -60 to 300, 359 to 0, 420 to 60 and 10 to 0. A rotation with no movement produces exactly one SendTrackPiecePosition call with the old x and z. A move combined with a rotation produces two calls. Start produces no call. Pressing R when it is not this client's turn, or on a pit piece, leaves eulerAngles.y unchanged. After a rotation, the red and yellow indicator reflects validateTrackPiece at the new heading.

@@ -7,6 +7,8 @@
  * objects. Every piece shares one "AngleCalculator" GameObject, which the validators aim with
  * LookAt to get the heading to a neighbour. On mouse release the building controller decides
  * placement, and only on success is a fix request sent.
+ * While a drag is held, R or a wheel step up turns the piece one grid step clockwise and Q or a
+ * wheel step down turns it back; a turn in place is sent like a move and re-validated.
  */
 using UnityEngine;
 public class GPE_LanePiece : MonoBehaviour
@@ -35,6 +37,21 @@
     private GPE_MultiplayerTrackBuildingController controller;
     public GameObject spectatorCircle;
     [SerializeField] private bool isSpectator;
+    /// <summary>
+    /// Yaw step for turning a piece. The row spacing 0.01554489 is close to sqrt(3)/2 of the
+    /// column spacing 0.01792, so the staggered grid is hexagonal and neighbours lie 60 degrees
+    /// apart.
+    /// </summary>
+    private const float rotationStep = 60f;
+    /// <summary>
+    /// True from an accepted mouse down until mouse up, so only the piece being dragged reacts to
+    /// the turn controls.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Last yaw sent to the multiplayer controller, so a turn in place is sent once.
+    /// </summary>
+    private float LastSentYaw;
     void Start()
     {
         // LastSanppedPos keeps the unsnapped start position, while LastChangedPosition gets the
@@ -42,6 +59,8 @@
         // sends.
         flag = true;
         LastSanppedPos = transform.position;
+        // Matches the spawn yaw, so the PositionNormalization call below does not send it.
+        LastSentYaw = transform.eulerAngles.y;
         if (GameObject.Find("AngleCalculator") == null)
         {
             angleObj = new GameObject("AngleCalculator");
@@ -104,6 +123,68 @@
     }
     private void Update()
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        // The turn can end while the button is still held; the piece then stops taking turn
+        // input until the next accepted mouse down.
+        if (!GPE_MultiplayerController.self.isMyTurn() || !this.enabled)
+        {
+            isDragging = false;
+            return;
+        }
+        int direction = readRotationInput();
+        if (direction != 0)
+        {
+            rotatePiece(direction);
+        }
+    }
+    /// <summary>
+    /// Reads one turn request per frame: R or a wheel step up gives 1 (clockwise seen from
+    /// above), Q or a wheel step down gives -1, nothing gives 0. A key wins over the wheel.
+    /// </summary>
+    private int readRotationInput()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            return -1;
+        }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel > 0f)
+        {
+            return 1;
+        }
+        if (wheel < 0f)
+        {
+            return -1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Turns the piece one step about the vertical axis, keeping the yaw on a multiple of the
+    /// step, then runs the same send and validation path as a drag frame.
+    /// </summary>
+    private void rotatePiece(int direction)
+    {
+        Vector3 euler = transform.eulerAngles;
+        float yaw = snapYaw(euler.y + direction * rotationStep);
+        transform.eulerAngles = new Vector3(euler.x, yaw, euler.z);
+        PositionNormalization();
+    }
+    /// <summary>
+    /// Rounds a yaw to the nearest step and wraps it into 0 to 359, for example -60 gives 300,
+    /// 359 gives 0 and 10 gives 0. offsetAngle keeps negative sums negative, so it is applied
+    /// twice.
+    /// </summary>
+    private float snapYaw(float yaw)
+    {
+        float snapped = Mathf.Round(yaw / rotationStep) * rotationStep;
+        return offsetAngle(offsetAngle(snapped, 0f), 360f);
     }
     /* end supporting functions.*/
     void OnMouseDown()
@@ -122,6 +203,9 @@
         // Keeps the grab point's offset from the piece's centre and the camera depth, so dragging
         // does not jump the piece's centre to the cursor.
         offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
+        // Set only after the turn and name checks, so pieces that cannot be dragged cannot be
+        // turned either.
+        isDragging = true;
     }
     void OnMouseDrag()
     {
@@ -146,6 +230,9 @@
     }
     void OnMouseUp()
     {
+        // Cleared before the turn check, so a release after the turn has passed still ends the
+        // drag.
+        isDragging = false;
         if (!GPE_MultiplayerController.self.isMyTurn() || !this.enabled)
         {
             return;
@@ -200,8 +287,8 @@
         catch (System.Exception e) { }
     }
     /// <summary>
-    /// Runs from Start and from every drag frame. Validation runs each time, even when nothing
-    /// moved.
+    /// Runs from Start, from every drag frame and after every turn. Validation runs each time,
+    /// even when nothing moved.
     /// </summary>
     public void PositionNormalization()
     {
@@ -220,7 +307,15 @@
                 // Sends the yaw with the position, so other clients see both.
                 GPE_MultiplayerController.self.SendTrackPiecePosition(transform.position.x, transform.position.z, transform.eulerAngles.y);
                 LastSanppedPos = transform.position;
-            }
+                LastSentYaw = transform.eulerAngles.y;
+            }
+        }
+        // A turn in place leaves the position unchanged, so the yaw is compared on its own and
+        // sent with the unchanged position. DeltaAngle treats 359.9999 and 0 as the same yaw.
+        if (Mathf.Abs(Mathf.DeltaAngle(LastSentYaw, transform.eulerAngles.y)) > 0.01f)
+        {
+            GPE_MultiplayerController.self.SendTrackPiecePosition(transform.position.x, transform.position.z, transform.eulerAngles.y);
+            LastSentYaw = transform.eulerAngles.y;
         }
         validateTrackPiece();
     }
